When a player leaves the application in the middle of a battle, because of a call or the home button, the battle panel does nothing, so they come back to a fight that is already running again. We want a running battle to be paused in that case and to stay paused until the player continues it. By default this applies when the application is suspended. It should be possible, in the inspector and from code, to extend it to focus changes or turn it off. Panels that handle leaving themselves, and the pause and continue buttons, must behave as they do now.

The panel already has the two places where Unity reports that the player goes away, OnApplicationPause and OnApplicationFocus, and both have empty bodies. A battle that is running when the phone rings therefore gets no pause request from this panel. The engine may freeze the process while it is in the background, but once it wakes, the fight carries on at once, before the player has a thumb back on the screen.

The means to stop a battle is also here. BtnPause returns early when isFinished is set and otherwise forwards to UIBattleManager.instance.BtnPause. That is what the player gets from the pause button, so it is the right thing to reuse: the player comes back to the state a manual pause gives, with the usual way out through BtnContinue. Setting a time scale from the panel would be a second way of pausing, and it would probably clash with whatever the manager does.

The hooks have no parameter, and that shapes the solution. Unity accepts these messages without their bool argument, and sends them both on leaving and on returning, so the method body cannot tell the two apart. The obvious fix is to take the bool, but UIBattlePVPPanel overrides both methods in their parameterless form, so a changed signature would break its build. Declaring a second overload next to the first would leave two methods competing for one engine message, which I don't want either.

Fortunately the direction does not matter for what is wanted. On leaving, the battle should become paused; on returning, it should still be paused. Both notifications can therefore ask for the same thing, provided the second request has no effect. That needs the panel to know whether a pause is in force, which it does not record today. I add isPaused, set by BtnPause after it has forwarded and cleared by BtnContinue after it has forwarded.

The order inside those two methods is deliberate. If isFinished is set, they return before touching either the manager or the flag. If the manager call throws, the flag keeps its former value, so the panel does not claim a pause that did not happen. I also leave the buttons themselves unfiltered: pressing pause while isPaused is true still forwards, exactly as now. Only the automatic route consults the flag.

The other piece of state is whether there is a battle at all. isInGame starts out as true, so as it stands it cannot tell a panel that has been set up from one that has not. Unity can send a focus notification around start-up, and acting on it then would pause something that has not begun. I let isInGame start as false and set it as the last step of InitUI, after the game object has been activated. InitUI also clears isPaused, so a panel that is initialised again begins as running. The PVP panel calls the base InitUI, so its state is set the same way.

Consider a battle in progress with the default setting, where the player presses home and later returns. Today OnApplicationPause runs twice with an empty body and the manager receives no pause request. With the new code the first notification finds isInGame true, isFinished false and isPaused false, so BtnPause runs once and isPaused becomes true. The second notification finds isPaused true and does nothing. The manager gets exactly one request, and the battle waits for BtnContinue.

Now take a player who has pressed pause before leaving. isPaused is already true, so neither notification forwards anything, and whatever the manager opens for a pause is not opened again on top of itself. After the battle has ended, isFinished is true and the automatic route stops there. I check that in canLeavePause as well as relying on BtnPause, because BtnPause is virtual and an override might not repeat the test.

Suspension and focus loss deserve different treatment. Being sent to the background is a clear sign that the player is gone. A focus change can be much smaller: a system dialog, or a click on another window on a desktop or in the editor. Pausing on every one of those would annoy people, so the default, OnSuspend, listens only to OnApplicationPause. OnSuspendOrFocus covers both for anyone who wants the stricter behaviour, and Never restores what the panel does today.

Two independent booleans could express the same choice, but they would allow a focus-only combination that nobody is asking for, so an enum with three named steps reads better in the inspector. I give its members explicit numbers because Unity stores a serialized enum as an integer, and inserting a member later should not silently change the meaning of saved panels. Existing panels have no stored value for the new field and should pick up the initialiser, which means they get the pause on suspend without being touched. The leavePause property offers the same setting to code.

The PVP panel matters most for compatibility. It overrides both notification methods, most likely because a match against another player should not stop, and its overrides keep replacing the base bodies. As long as they do not call the base versions, it behaves exactly as before; that is worth a quick look before merging. The shared step sits in PauseOnLeave, which is protected, so another panel can override a hook and still choose to use it.

One assumption remains to be checked. isPaused follows only the panel's own two methods. If some other code probably resumes the fight by talking to UIBattleManager directly, the flag stays true and the next departure is not caught. If something pauses the manager directly, a departure sends it one request more. Asking the manager for its state would be sturdier, but I have no member on it that I know to report that, so I keep to what BtnPause and BtnContinue tell me.

I considered resuming automatically on return and decided against it. Without the argument the panel would have to guess the direction by counting notifications, and one missed message would invert everything afterwards. Even with reliable information it would be the wrong outcome, since the player would again be dropped into a live fight. A deliberate press on continue is the whole benefit.

A test should count the pause requests reaching the manager. One notification after InitUI gives one request, and a second gives none. After BtnContinue, a new notification gives one again. A notification before InitUI, after a manual pause, or once isFinished is set gives none. With OnSuspend a focus notification gives none, with OnSuspendOrFocus it gives one, and with Never neither hook gives any. On a real device I would also confirm that the parameterless hooks fire when going to the background and that the battle is still paused on return.

@@ -4,6 +4,10 @@
  * updates guide progress and the window to show next. Once isFinished is set, BtnPause and
  * BtnContinue stop forwarding to UIBattleManager, while WaitForSkill and SkillFinished raise
  * waitCDEvent and cdFinishEvent for any subscribers.
+ *
+ * After InitUI, leaving the application pauses a running battle through BtnPause, as far as
+ * leavePauseMode allows. Coming back never continues it, the player does that with BtnContinue.
+ * Panels whose battle must not stop override OnApplicationPause and OnApplicationFocus.
  */
 using UnityEngine;
 
@@ -12,6 +16,26 @@
 	
 	public delegate void CDEvent();
 
+	/// <summary>
+	/// Which application notifications pause a running battle. The numbers are stored with the
+	/// panel, so keep them when adding a mode.
+	/// </summary>
+	public enum LeavePauseMode
+	{
+		/// <summary>
+		/// The panel never pauses the battle on its own.
+		/// </summary>
+		Never = 0,
+		/// <summary>
+		/// Pause when the application is suspended, for example sent to the background.
+		/// </summary>
+		OnSuspend = 1,
+		/// <summary>
+		/// Pause on suspension and also when the application focus changes.
+		/// </summary>
+		OnSuspendOrFocus = 2
+	}
+
 	[SerializeField]
 	protected UIBattleCharacter uiHero;
 	[SerializeField]
@@ -25,7 +49,17 @@
 	/// rest of this panel's life.
 	/// </summary>
 	protected bool isFinished;
-	bool isInGame = true;
+	/// <summary>
+	/// Set at the end of InitUI. Notifications that arrive earlier have no battle to pause.
+	/// </summary>
+	bool isInGame;
+	/// <summary>
+	/// Follows BtnPause and BtnContinue, so that leaving the application does not pause a battle
+	/// that is paused already.
+	/// </summary>
+	bool isPaused;
+	[SerializeField]
+	protected LeavePauseMode leavePauseMode = LeavePauseMode.OnSuspend;
 
 	#region behaviour event
 	
@@ -39,6 +73,24 @@
 	{
 		get{ return ObjectManager.myPlayer; }
 	}
+
+	/// <summary>
+	/// When leaving the application pauses the battle. A change counts from the next notification
+	/// on and does not touch a pause that is already in force.
+	/// </summary>
+	public LeavePauseMode leavePause
+	{
+		get{ return leavePauseMode; }
+		set{ leavePauseMode = value; }
+	}
+
+	/// <summary>
+	/// True while a battle is running that leaving the application could pause.
+	/// </summary>
+	protected bool canLeavePause
+	{
+		get{ return isInGame && !isFinished && !isPaused; }
+	}
 	#endregion
 
 	#region methods
@@ -57,6 +109,10 @@
 		}
 
         SafeGameObject.SetActiveSafe(gameObject, true);
+
+		// Comes last, so a notification during the set up does not pause a half built panel.
+		isPaused = false;
+		isInGame = true;
 	}
 
 	public virtual void ShowGameEnd( bool isWin )
@@ -137,6 +193,7 @@
 		if (isFinished)
 			return;
 		UIBattleManager.instance.BtnPause ();
+		isPaused = true;
 	}
 
 	public virtual void BtnContinue()
@@ -144,17 +201,37 @@
 		if (isFinished)
 			return;
 		UIBattleManager.instance.BtnContinue ();
-	
-	}
-
-
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// Unity sends this both when the application is suspended and when it resumes. Both ask for
+	/// the same pause, and the second one finds the battle paused already.
+	/// </summary>
 	protected virtual void OnApplicationPause()
 	{
-	
-	}
-
+		if (leavePauseMode != LeavePauseMode.Never)
+			PauseOnLeave ();
+	}
+
+	/// <summary>
+	/// Sent when the focus is lost and when it is regained, handled like OnApplicationPause but
+	/// only in the mode that asks for it.
+	/// </summary>
 	protected virtual void OnApplicationFocus()
 	{
+		if (leavePauseMode == LeavePauseMode.OnSuspendOrFocus)
+			PauseOnLeave ();
+	}
+
+	/// <summary>
+	/// Pauses the battle the same way the pause button does, unless there is nothing to pause.
+	/// </summary>
+	protected void PauseOnLeave()
+	{
+		if (!canLeavePause)
+			return;
+		BtnPause ();
 	}
 	#endregion
 
